The activity indicator always paints its spinner at one fixed size, so it is clipped in a small panel and looks lost in a large one. Let users of the control choose the size through a SpinnerSize property, given in REM and defaulting to today's 3.5. Sizes that are not positive should be refused.

OnPaint computes the spinner's edge length as WinUtil.REM(3.5), and that literal is the only input to the size. The rectangle is then centred from ClientSize, so the panel's dimensions move the spinner but never scale it. If REM(3.5) comes to 56 pixels, a panel 40 pixels high gives a top of (40 - 56) / 2 = -8, and the spinner's square extends past both edges. Whoever hosts the control has no way to correct that.

I want a SpinnerSize property that holds the value passed to WinUtil.REM, backed by a field initialised to 3.5. Keeping the REM unit means a chosen size goes through the same conversion as today's size, whereas a pixel property would bypass it. I also considered deriving the size from ClientSize, but that would change how existing panels look without anyone asking for it. With the same assumed ratio of 16 pixels per REM, setting SpinnerSize to 2 gives 32 pixels and a top of 4 in the 40-pixel panel, so the square fits. A panel that never sets the property still passes 3.5 and gets the same rectangle as before.

A size of zero, a negative size or NaN has no sensible drawing, and it is better to fail at the assignment than later during painting. The setter therefore throws ArgumentOutOfRangeException unless value > 0; writing the test in negated form also catches NaN, which a plain value <= 0 check would let through. A valid assignment calls Invalidate, because an indicator that is not animating would otherwise keep showing the old size until something else repaints it. A tiny positive value could still become zero pixels if WinUtil.REM rounds, which has to be checked there. The comment in OnPaint names 3.5, so it has to change too.

A test should pin down that a new indicator reports 3.5, that 2 is read back after being set, and that 0, -1 and double.NaN each throw and leave the previous value in place. Painting at two different sizes into a bitmap would confirm that the property reaches the drawing and that the spinner stays centred.

@@ -46,6 +46,7 @@
     private readonly Stopwatch m_animationStopwatch = new Stopwatch();
     private readonly Timer m_animationTimer;
     private bool m_active;
+    private double m_spinnerSize = 3.5;
     #endregion
 
     #region Events
@@ -53,6 +54,24 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Edge length of the painted spinner in REM, 3.5 by default.
+    /// </summary>
+    public double SpinnerSize
+    {
+        get => m_spinnerSize;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The spinner size must be greater than zero.");
+            }
+            m_spinnerSize = value;
+            Invalidate();
+        }
+    }
+
     public bool Active
     {
         get => m_active;
@@ -114,8 +133,8 @@
     {
         base.OnPaint(e);
 
-        // The spinner is a square sized by WinUtil.REM(3.5) and centred in the client area.
-        float size = WinUtil.REM(3.5);
+        // The spinner is a square of SpinnerSize REM, centred in the client area.
+        float size = WinUtil.REM(m_spinnerSize);
         RectangleF bounds = new RectangleF(
             (ClientSize.Width - size) / 2,
             (ClientSize.Height - size) / 2,
